A view model bound to a text box through these attached properties can follow the caret but cannot tell how much text is selected, nor select a range itself. Add a bindable SelectionLength beside CaretIndex, two-way by default and covered by the existing BindCaretIndex switch, so no second switch is needed. Today, with BindCaretIndex on, extending a selection backwards also collapses it, because the reported caret position is written straight back to the box. The selection has to survive that, or the length would be useless. Caret moves requested by the source should still clear the selection.

The class carries one number between a TextBox and its bound source: the caret position. With BindCaretIndex on, TextBox_SelectionChanged copies textBox.CaretIndex into the attached property, and OnCaretIndexChanged copies any new attached value into the box. The selected length never appears on either path. A source that wants to offer "wrap the selection in brackets" or highlight a search hit has only half of what it needs, although the event that would supply the other half is already being handled.

Adding a length and copying it in the handler is not enough, because the two existing paths feed each other. The handler sets the attached value, that change runs OnCaretIndexChanged, and the callback assigns textBox.CaretIndex unconditionally. In WPF, reading CaretIndex on a box with a selection gives the start of the selection, while assigning it places the caret there with nothing selected. So the echo is harmless when only the end of the selection moves, and destructive when the start moves.

Take a box holding "hello" with the caret at 3, already mirrored in the attached property, and press Shift+Left. The box now has a selection starting at 2 with length 1. Under the present lines the handler stores 2, the callback sees a change from 3 to 2 and assigns 2 to the box, and the selection collapses. A length read after that would be 0. Under the new lines the callback finds the box already at 2 with BindCaretIndex on and returns, so the handler goes on to store a SelectionLength of 1.

I considered a "currently syncing" marker set around the handler's writes. It would stop the echo, but also swallow a legitimate answer: if the source's setter adjusts the value it receives, the binding may push the adjusted number back while the marker is still set, and the box would ignore it. Comparing the new value with the box's actual position separates the cases without extra state. An echo is equal and is skipped; a correction differs and is applied.

The comparison alone would be slightly too broad. With BindCaretIndex off, nothing mirrors the box, so a source may write a position that happens to equal the start of an existing selection, and today that clears the selection. Tying the early return to GetBindCaretIndex keeps that result. With the switch on, the attached value normally already matches the box, so a change to the same number is in practice the echo. The length callback needs no such condition, since assigning the length the box already has would achieve nothing.

I reuse BindCaretIndex for both values instead of adding a separate switch. One SelectionChanged event announces both changes, and a second switch would mean a second subscription and boxes that are half mirrored. The cost is that the name now says less than it does, so a summary on its accessor and the header comment spell out the wider meaning. Renaming it would break any XAML that uses it. A box that binds only CaretIndex simply gets a SelectionLength value that nobody reads.

Order matters when a source sets a range. Moving the caret clears the selection, so CaretIndex has to be written before SelectionLength. For "hello" with the caret at 0 and the switch on, writing 1 and then 3 places the caret at 1 and then selects "ell"; under the present lines only the first step is possible. Written the other way round, the length applies at the old position and is dropped by the move. I document this instead of trying to reorder two independent bindings. The switch also helps when the same length is wanted at a new place: the move reports 0 first, so writing 3 again counts as a change.

Out-of-range lengths are left to the TextBox, just as positions are now. A length beyond the end of the text is probably cut down by the control, and a negative one is rejected there. I would not invent a different policy for one of two sibling values. In the handler, the length is read from the box after the caret has been stored, so if the source answers with another position and the selection collapses, the stored length is the collapsed one and not a stale figure.

Tests need a real TextBox on an STA thread. They should pin down that a selection whose start moves from 3 to 2 keeps its length with the switch on, that CaretIndex followed by SelectionLength selects the expected text, that a source moving the caret elsewhere still clears the selection, and that with the switch off neither attached value follows the box. A two-way bound source should also be checked for receiving both numbers after one selection change.

@@ -1,8 +1,11 @@
 /*
- * Exposes a TextBox caret position as the attached CaretIndex, which binds two-way by default.
- * Turning BindCaretIndex on subscribes to SelectionChanged, which copies the caret position into
- * CaretIndex, so a bound source follows the caret. Writing CaretIndex from the source moves the
- * caret through OnCaretIndexChanged.
+ * Exposes a TextBox caret position and selection length as the attached CaretIndex and
+ * SelectionLength, which both bind two-way by default.
+ * Turning BindCaretIndex on subscribes to SelectionChanged, which copies both values into the
+ * attached properties, so a bound source follows the caret and the selection. Writing CaretIndex
+ * from the source moves the caret through OnCaretIndexChanged, and writing SelectionLength
+ * selects that many characters from there through OnSelectionLengthChanged.
+ * Moving the caret clears the selection, so a source that sets both writes CaretIndex first.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -37,8 +40,43 @@
         {
             if (d is TextBox textBox)
             {
+                int caretIndex = (int)e.NewValue;
+
+                // A value copied from the box by TextBox_SelectionChanged arrives here again.
+                // Assigning it would collapse the selection, so it is not written back.
+                if (GetBindCaretIndex(textBox) && textBox.CaretIndex == caretIndex)
+                {
+                    return;
+                }
+
                 // 外部修改 CaretIndex 后，同步到 TextBox
-                textBox.CaretIndex = (int)e.NewValue;
+                textBox.CaretIndex = caretIndex;
+            }
+        }
+
+        // 附加属性：SelectionLength
+        public static readonly DependencyProperty SelectionLengthProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectionLength",
+                typeof(int),
+                typeof(TextBoxCaretIndexBinding),
+                new FrameworkPropertyMetadata(
+                0,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnSelectionLengthChanged)));
+
+        public static int GetSelectionLength(TextBox textBox) =>
+            (int)textBox.GetValue(SelectionLengthProperty);
+
+        public static void SetSelectionLength(TextBox textBox, int value) =>
+            textBox.SetValue(SelectionLengthProperty, value);
+
+        private static void OnSelectionLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextBox textBox && textBox.SelectionLength != (int)e.NewValue)
+            {
+                // 外部修改 SelectionLength 后，同步到 TextBox
+                textBox.SelectionLength = (int)e.NewValue;
             }
         }
 
@@ -50,6 +88,9 @@
                 typeof(TextBoxCaretIndexBinding),
                 new PropertyMetadata(false, OnBindCaretIndexChanged));
 
+        /// <summary>
+        /// Despite its name, the flag covers SelectionLength as well as CaretIndex.
+        /// </summary>
         public static bool GetBindCaretIndex(TextBox textBox) =>
             (bool)textBox.GetValue(BindCaretIndexProperty);
 
@@ -76,11 +117,12 @@
 
         private static void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // The flag is checked again, so a box whose flag is false leaves CaretIndex alone.
+            // The flag is checked again, so a box whose flag is false leaves both properties alone.
             if (sender is TextBox textBox && GetBindCaretIndex(textBox))
             {
-                // 将当前光标位置同步到附加属性
+                // 将当前光标位置和选择长度同步到附加属性
                 SetCaretIndex(textBox, textBox.CaretIndex);
+                SetSelectionLength(textBox, textBox.SelectionLength);
             }
         }
     }
